The field block of the W-2 print options form is hard to read and hard to keep in order. Members of one family are scattered: the five preview pictures, the three target radios and the five blank copy radios sit among unrelated fields. Most types carry full namespace prefixes even though those namespaces are already imported, while a few do not. One flag has a redundant initializer that needs a comment to explain it. I want the declarations tidied so each family can be read in one place. Every field must keep its name, type, access and starting value.

The class is nothing but field declarations for the print options window, with one nested struct at the end. There is no logic here, so the awkwardness is all in how the declarations read. Fields of one family are spread across the block. PreviewPicture1 to 3 come before SingleRadio, and PreviewPicture4 and 5 come after it. AllRadio sits after those pictures, apart from SingleRadio. PaperRadio1 and 2, TargetRadio1 to 3 and BlankRadio1 to 5 each appear at a different point, split up by the first ArrayList, the struct field, the error title constant and the second ArrayList. The six group boxes are split into four separate runs. Checking that the blank copy radios match the five blank copy choices means scanning the whole block.

The second problem is inconsistent qualification. The file already has using directives for System.Data and System.Windows.Forms. Yet most declarations spell out System.Windows.Forms.RadioButton, System.Windows.Forms.GroupBox, System.Data.DataRowView, System.Data.DataTable and so on. Button, ToolTip, PrintDialog, BindingManagerBase and PrintDocument are written bare. Both styles live side by side with no reason for the difference. Only System.ComponentModel.IContainer has a real reason for its prefix, because that namespace is not imported.

The third problem is the flags. IsInitialized is the only bool with an explicit false initializer, and the comment above it says IsPrinting, IsDirty and IsLoaded get the same false by default. The comment exists only because the initializer makes the four flags look different when they are not. Two CurrentName-style pairs have the same shape: CurrentName and CurrentSSN are two separate public declarations, but the comment describes them together. EmployeeRecordView and CurrentRecordView are both DataRowView, and EmployeeTable and RecordTable are both DataTable, yet they sit far apart.

My plan is to declare each family once, with a multi-variable declaration. The types are named simply, and the one missing namespace is imported. CurrentName and CurrentSSN become one public declaration, so the summary now applies to both, which is what its text already says. The four bools become one declaration without an initializer, and the comment becomes a short statement that all four start false. OffsetXBox and OffsetYBox share one declaration under their existing comment about checking the typed text. The two row views and the two tables each get one line. The pictures, check lists, group boxes, buttons and radios each get a line per family. The radio families stay separate by purpose: scope, target, paper, offset and blank copy.

Another option would be to add arrays or properties that expose the numbered radios and pictures as collections. That would add members other code could start to depend on, and it would be a real behaviour addition. The controls are also null until the designer code creates them, and a field initializer cannot refer to other instance fields at all. Renaming the numbered fields is also ruled out, because the rest of the program, and probably the generated initialization code, refers to them by these names. The tidy-up therefore keeps every identifier exactly as spelled.

Some fields I leave exactly where and how they are. These are PrintDialog, ToolTip, the SelectedRecords list with its comment, the PrintOptions struct field with its comment, InternalErrorTitle, BindingManager, PrintDocument, the PendingRecords list with its comment, and FilterText. They are single members with no siblings of the same type to merge with, or they carry their own comments. They also act as fixed points, so the regrouped families slot in around them. PrintPreviewDialog only loses its namespace prefix.

Moving declarations around is safe here. Field order matters in C# only for instance initializers that depend on each other. The only initializers that remain create the two ArrayLists, and neither depends on another field. Dropping the IsInitialized initializer changes nothing, because a bool field is false before any constructor code runs. The constructor emits one store fewer, and that is the only difference.

Removing qualifiers needs care about name lookup. A field whose simple type name matches the field name, like PrintPreviewDialog PrintPreviewDialog, resolves the type correctly. Type lookup in a declaration only considers types, and the file already relies on this with PrintDialog PrintDialog and ToolTip ToolTip. I also have to make sure no bare name becomes ambiguous between the imported namespaces. TextBox, Label, PictureBox, RadioButton, GroupBox and CheckedListBox exist only in System.Windows.Forms among the framework imports. DataRowView and DataTable exist only in System.Data, and IContainer only in System.ComponentModel. The shared project namespace is also imported. Since Button and ToolTip already resolve bare without trouble, it probably defines none of these names either, but that still has to be checked by building.

CancelButton keeps hiding the inherited Form.CancelButton property, exactly as it does now. Merging it into one declaration with PrintButton and OkButton does not change that hiding, or whatever warning the compiler already gives for it. The header comment at the top of the file is still accurate. The lists are still created with the form, and the row views, tables and binding manager still start null. The offsets comment and both ArrayList comments stay true.

Take a freshly constructed form as an example. Under the present lines, IsInitialized is false because of its initializer, and IsPrinting, IsDirty and IsLoaded are false by default. Under the new lines, all four are false by default. SelectedRecords.Count and PendingRecords.Count are 0 in both cases, and BlankRadio3 is null until the designer creates it, in both cases. Code that assigns PrintOptions to a local and edits the copy still leaves the field unchanged, because the struct and its field are untouched.

A test for this refactor should use reflection on the form type. It should pin down every field name, its declared type, its access level (public for CurrentName and CurrentSSN, internal for the rest), and the constant value "Internal Error". It should also construct the form and check the starting values: four false flags, two empty lists, and null for the row views, tables, binding manager and FilterText. These are the facts callers rely on, and none of them should move.

In short, every declaration keeps its identity, but each family now reads as one line. A missing or misnumbered radio or picture is obvious at a glance, and the type names follow the imports the file already has.

@@ -7,6 +7,7 @@
  * strings.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -18,78 +19,52 @@
         /// Public, unlike the other fields, so code outside this assembly can read or set the
         /// current name and SSN.
         /// </summary>
-        public string CurrentName;
-        public string CurrentSSN;
-        internal System.Data.DataRowView EmployeeRecordView;
-        internal bool IsPrinting;
-        internal bool IsDirty;
+        public string CurrentName, CurrentSSN;
+        /// <summary>
+        /// All four flags start false by default; none needs an initializer.
+        /// </summary>
+        internal bool IsInitialized, IsPrinting, IsDirty, IsLoaded;
         /// <summary>
         /// The offsets are plain text boxes, so any text can be typed and must be checked before it
         /// is used as a number.
         /// </summary>
-        internal System.Windows.Forms.TextBox OffsetXBox;
-        internal System.Windows.Forms.TextBox OffsetYBox;
-        internal System.Data.DataRowView CurrentRecordView;
+        internal TextBox OffsetXBox, OffsetYBox;
+        internal DataRowView EmployeeRecordView, CurrentRecordView;
+        internal DataTable EmployeeTable, RecordTable;
         internal PrintDialog PrintDialog;
-        internal System.ComponentModel.IContainer Components;
-        /// <summary>
-        /// IsInitialized is set false explicitly; IsPrinting, IsDirty and IsLoaded get the same
-        /// false by default.
-        /// </summary>
-        internal bool IsInitialized = false;
-        internal System.Data.DataTable EmployeeTable;
-        internal bool IsLoaded;
-        internal System.Windows.Forms.CheckedListBox FormsCheckList;
-        internal System.Windows.Forms.PictureBox PreviewPicture1;
-        internal System.Windows.Forms.PictureBox PreviewPicture2;
-        internal System.Windows.Forms.PictureBox PreviewPicture3;
-        internal System.Windows.Forms.RadioButton SingleRadio;
-        internal System.Windows.Forms.PictureBox PreviewPicture4;
-        internal System.Windows.Forms.PictureBox PreviewPicture5;
-        internal System.Windows.Forms.RadioButton AllRadio;
-        internal System.Windows.Forms.GroupBox OptionsGroup;
-        internal System.Windows.Forms.Label InfoLabel;
-        internal Button PrintButton;
+        internal IContainer Components;
+        internal CheckedListBox FormsCheckList, BlankCheckList;
+        internal PictureBox PreviewPicture1, PreviewPicture2, PreviewPicture3, PreviewPicture4,
+            PreviewPicture5;
+        internal GroupBox OptionsGroup, TargetGroup, PaperGroup, OffsetGroup, BlankGroup,
+            BlankCopyGroup;
+        internal Label InfoLabel;
+        internal Button PrintButton, OkButton, CancelButton;
         internal ToolTip ToolTip;
-        internal System.Windows.Forms.RadioButton OffsetNoneRadio;
+        internal RadioButton SingleRadio, AllRadio;
+        internal RadioButton TargetRadio1, TargetRadio2, TargetRadio3;
+        internal RadioButton PaperRadio1, PaperRadio2;
+        internal RadioButton OffsetNoneRadio;
+        internal RadioButton BlankRadio1, BlankRadio2, BlankRadio3, BlankRadio4, BlankRadio5;
         /// <summary>
         /// Created with the form, so items can be added at once; items are stored as object and
         /// need a cast when read.
         /// </summary>
         internal ArrayList SelectedRecords = new ArrayList();
-        internal System.Windows.Forms.RadioButton PaperRadio1;
-        internal System.Windows.Forms.RadioButton PaperRadio2;
         /// <summary>
         /// A struct field, so copying it to a local copies all seven strings, and edits to that
         /// copy leave this field unchanged.
         /// </summary>
         internal W2PrintOptions PrintOptions;
-        internal System.Windows.Forms.RadioButton TargetRadio1;
-        internal System.Windows.Forms.RadioButton TargetRadio2;
-        internal System.Windows.Forms.RadioButton TargetRadio3;
-        internal System.Windows.Forms.GroupBox PaperGroup;
-        internal Button OkButton;
-        internal Button CancelButton;
         internal const string InternalErrorTitle = "Internal Error";
-        internal System.Windows.Forms.GroupBox TargetGroup;
-        internal System.Windows.Forms.GroupBox OffsetGroup;
-        internal System.Windows.Forms.GroupBox BlankGroup;
         internal BindingManagerBase BindingManager;
-        internal System.Windows.Forms.PrintPreviewDialog PrintPreviewDialog;
+        internal PrintPreviewDialog PrintPreviewDialog;
         internal PrintDocument PrintDocument;
         /// <summary>
         /// A second list created with the form, kept apart from SelectedRecords.
         /// </summary>
         internal ArrayList PendingRecords = new ArrayList();
         internal string FilterText;
-        internal System.Data.DataTable RecordTable;
-        internal System.Windows.Forms.CheckedListBox BlankCheckList;
-        internal System.Windows.Forms.GroupBox BlankCopyGroup;
-        internal System.Windows.Forms.RadioButton BlankRadio1;
-        internal System.Windows.Forms.RadioButton BlankRadio2;
-        internal System.Windows.Forms.RadioButton BlankRadio3;
-        internal System.Windows.Forms.RadioButton BlankRadio4;
-        internal System.Windows.Forms.RadioButton BlankRadio5;
 
         /// <summary>
         /// Has the same seven string fields as W1099PrintOptions but is a separate nested type, so
